The body area that the layout hands out always stops 30mm above the foot of the A4 sheet, on the first page and on further pages alike. That 30mm is fixed inside the height calculation, so a letter with a taller footer, such as several lines of bank and registry details, writes its body into the footer. A letter with no footer wastes the space. The body rectangles should accept a chosen bottom margin in millimetres. Existing calls should keep today's 30mm and get exactly the rectangles they get now. A margin that is negative or leaves no room for the body should be refused.

Two static methods in the layout class build the body rectangle. GetRectForContentPosition does it for the first page and GetRectForContentPositionFurtherPages for the pages after it. Both pick a top border from the DINType: 120.06 or 138.06mm on the first page, 32 or 50mm on further pages, and 0 for any other type. Both then set the height with the same expression, 297 minus the top border minus 30, written as an invariant-culture string with "mm" appended. The 30 is a literal inside that expression. No caller can reach it, and the only record of it as a bottom margin is the doc comment on the first-page method.

That is a real gap for a letter layout. The space below the body is where a footer goes, and footers vary a great deal. One line with a web address needs far less than four lines of bank account, tax number and managing director. The letter code calls both content methods with nothing but the DINType. It therefore always gets a body that runs down to 267mm from the top, whatever it later draws below that. A caller cannot move the foot of the body without copying the whole computation and hard-coding the top borders a second time.

What I want is a second form of each content method that takes the bottom margin in millimetres. The one-argument forms become thin wrappers that pass the default. That way every existing call compiles unchanged and binds to the same one-parameter method. The letter code, which calls both methods with just DINType, keeps getting today's rectangles. The default itself becomes a public constant on the class. A caller that only wants "a bit more than usual" can then write it relative to the default instead of repeating 30.

I also considered putting the margin on the Composition instance, next to the Type property. The class doc says plainly that the layout methods are static, take the type as an argument and never read instance state. Adding a property that only two of them consult would break that rule and mislead. A mutable static field would be worse, because it would make the layout depend on whatever some other document set last. A parameter keeps each call self-contained, which is how the rest of the file works.

The height arithmetic now exists in two places and would gain a validation step. So I am moving it into one private helper that both overloads call. The helper takes the top border and the margin and returns the XUnit height. It builds the same invariant-culture "mm" string the old lines built and relies on the implicit string-to-XUnit conversion the file already uses everywhere. Invariant formatting still matters here, because the XUnit parser takes a decimal point only. A fractional margin such as 32.5 under a comma culture would otherwise break.

I also replace the literal 297 with a private sheet-height constant, used only inside the helper. The other methods keep their own literals. The subtraction keeps the same order, sheet height minus top border minus margin. With the default margin the doubles are therefore bit-for-bit the values the old expression produced, and the strings fed to XUnit do not change. That matters for the "no visible change" promise. Reordering the subtraction could move a last digit in results like 146.94 and turn an identical rectangle into a nearly identical one.

Validation has two cases. A negative margin makes no sense as space below the body, and neither does NaN. Both get an ArgumentOutOfRangeException that names the parameter and carries the value. The second case is a margin so large that the body would have zero or negative height. With A4TypeB on the first page, a margin of 160mm gives 297 − 138.06 − 160, which is below zero. The XUnit would still be built, and the drawing code would get a rectangle with a negative height, which fails far from the cause. So the helper throws when the computed height is zero or less, again naming the margin. The type is not at fault there, because the same margin works on further pages where the top is 50mm.

A margin of zero is allowed. It means the body may run down to the bottom edge, which is a legitimate choice for drafts or for layouts that print the footer elsewhere. DINType.none keeps its 0mm top, so with the default it still gets 267mm of height, and with margin zero it gets the full 297mm. I leave that as it is. The file treats none as "no offsets" throughout, and this change is about the foot, not the top.

Here is a concrete case. For A4TypeA on the first page, the current code gives a top of 120.06mm and a height of 297 − 120.06 − 30, about 146.94mm. The one-argument call gives exactly that afterwards. Calling the new form with 45 gives the same top and a height of 297 − 120.06 − 45, about 131.94mm, so the body ends 45mm above the edge. For A4TypeB on further pages, today's result is a top of 50mm and a height of 217mm. With a margin of 10 the top stays 50mm and the height becomes 237mm.

For a failing case, take A4TypeA on further pages with a margin of 300. The sum 297 − 32 − 300 is negative, so the call throws instead of returning a rectangle that extends upwards. A margin of −5 throws before any subtraction is done.

The comments need attention because several of them state the 30mm as fact. The first-page doc comment says the height is what is left above a 30mm bottom margin. I keep that wording for the one-argument form and call it the default. The inline comments with the worked values (146.94, 128.94, 267, 235, 217) stay true only for the default margin, so I qualify them with "with the default 30mm margin". The further-pages doc comment did not mention the foot at all. It now says where that body ends. The file header speaks only of positions and the 18mm shift between the two types, so it stays accurate.

Nothing else in the file depends on the 30mm. The subject, salutation, logo and info positions never touch the bottom of the sheet. The fold-mark points are fixed per type. The first page and further pages each take their own margin argument, so a caller can, for instance, reserve a tall footer only on the first page where the full sender details go.

A test should pin down several things. First, the one-argument forms return rectangles identical to two-argument calls with the default constant, for A4TypeA, A4TypeB and none. Second, the heights for the default stay at the values the old expression produced, compared as XUnit rather than as rounded doubles. Third, a custom margin shifts only the height and never the top, x or width. Fourth, margin zero yields 297mm minus the top border. Fifth, negative, NaN and too-large margins throw ArgumentOutOfRangeException with the parameter name. The too-large case should use a value that passes on one page kind and fails on the other, to show the check depends on the top border. One test should also run under a culture with a comma decimal separator and a fractional margin, to keep the invariant formatting honest.

This is about seventy lines spread over six places: the constants near the Type property, the two pairs of overloads, the two height lines and the new helper before the article-column method. Every one of them serves the single purpose of letting the body's foot move, so I am not touching anything else while I am in there.

@@ -26,6 +26,17 @@
         public DINType Type { get; set; }
 
         /// <summary>
+        /// Space in millimetres that the body rectangles leave free at the foot of the sheet when
+        /// the caller gives no bottom margin of its own, for example for a footer.
+        /// </summary>
+        public const double DefaultBottomMarginMm = 30;
+
+        /// <summary>
+        /// Height of an A4 sheet in millimetres.
+        /// </summary>
+        private const double SheetHeightMm = 297;
+
+        /// <summary>
         /// Defaults to DINType.none, for which most static methods use a top offset of 0mm.
         /// </summary>
         public Composition()
@@ -142,9 +153,19 @@
 
         /// <summary>
         /// Body area of the first page; its top is 120.06mm or 138.06mm, and its height is what is
-        /// left of the 297mm sheet above a 30mm bottom margin.
+        /// left of the 297mm sheet above the default bottom margin of 30mm.
         /// </summary>
         public static XRect GetRectForContentPosition(DINType type)
+        {
+            return GetRectForContentPosition(type, DefaultBottomMarginMm);
+        }
+
+        /// <summary>
+        /// Body area of the first page whose foot lies bottomMarginMm above the bottom edge of the
+        /// 297mm sheet, so a taller or shorter footer can take room from the body or give it back.
+        /// Throws ArgumentOutOfRangeException for a negative margin or one that leaves no height.
+        /// </summary>
+        public static XRect GetRectForContentPosition(DINType type, double bottomMarginMm)
         {
             XUnit x = "25mm";
             XUnit y = "0mm";
@@ -161,17 +182,27 @@
             }
 
             y = y_of_top_border.ToString(CultureInfo.InvariantCulture) + "mm";
-            // A4TypeA gives 297 − 120.06 − 30 ≈ 146.94mm, A4TypeB ≈ 128.94mm, and DINType.none
-            // 267mm.
-            height = (297 - y_of_top_border - 30).ToString(CultureInfo.InvariantCulture) + "mm";
+            // With the default 30mm margin, A4TypeA gives 297 − 120.06 − 30 ≈ 146.94mm, A4TypeB
+            // ≈ 128.94mm, and DINType.none 267mm.
+            height = GetContentHeight(y_of_top_border, bottomMarginMm);
             return new XRect(x, y, width, height);
         }
 
         /// <summary>
         /// Body rectangle that starts at 32mm or 50mm, the same top as the info column, instead of
-        /// the first-page 120.06mm or 138.06mm.
+        /// the first-page 120.06mm or 138.06mm, and ends above the default 30mm bottom margin.
         /// </summary>
         public static XRect GetRectForContentPositionFurtherPages(DINType type)
+        {
+            return GetRectForContentPositionFurtherPages(type, DefaultBottomMarginMm);
+        }
+
+        /// <summary>
+        /// Further-page body rectangle whose foot lies bottomMarginMm above the bottom edge of the
+        /// 297mm sheet instead of the default 30mm. Throws ArgumentOutOfRangeException for a
+        /// negative margin or one that leaves no height.
+        /// </summary>
+        public static XRect GetRectForContentPositionFurtherPages(DINType type, double bottomMarginMm)
         {
             XUnit x = "25mm";
             XUnit y = "0mm";
@@ -188,9 +219,34 @@
             }
 
             y = y_of_top_border.ToString(CultureInfo.InvariantCulture) + "mm";
-            // A4TypeA gives 297 − 32 − 30 = 235mm of height, A4TypeB 217mm.
-            height = (297 - y_of_top_border - 30).ToString(CultureInfo.InvariantCulture) + "mm";
-            return new XRect(x, y, width, height);
+            // With the default 30mm margin, A4TypeA gives 297 − 32 − 30 = 235mm of height, A4TypeB
+            // 217mm.
+            height = GetContentHeight(y_of_top_border, bottomMarginMm);
+            return new XRect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Height of a body rectangle whose top lies y_of_top_border mm below the top of the sheet
+        /// and whose foot lies bottomMarginMm above the bottom edge. The subtraction keeps the
+        /// order sheet − top − margin, so the default margin yields the same values as before.
+        /// </summary>
+        private static XUnit GetContentHeight(double y_of_top_border, double bottomMarginMm)
+        {
+            if (double.IsNaN(bottomMarginMm) || bottomMarginMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomMarginMm), bottomMarginMm,
+                    "The bottom margin must be zero or more millimetres.");
+            }
+
+            double heightMm = SheetHeightMm - y_of_top_border - bottomMarginMm;
+            if (heightMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomMarginMm), bottomMarginMm,
+                    "The bottom margin leaves no room for the body below its top border.");
+            }
+
+            // Written in the invariant culture for the same reason as the top borders.
+            return heightMm.ToString(CultureInfo.InvariantCulture) + "mm";
         }
 
         public static List<XRect> GetRectsForArticleColumns(List<ArticleProperties> articleColumns)
